Tab initialisation in the Outlook ribbon waits for the office window manager to be ready with no upper bound. If it never becomes ready, the worker never finishes, and every later tab selection is ignored because a worker still seems to be running. The add-in should be able to cap this wait with a static setting, InitTabWaitTimeoutMilliseconds. When the cap is hit, initialisation should give up quietly so the next tab selection can try again. By default it should keep waiting as it does today.

When a tab is selected, TabSelected starts a background worker only if _initTabWorker is null. InitTabBackgroundWorker_DoWork then spins on OfficeWindowManager.Current.IsInitialized. It yields the thread, or sleeps 10 ms when nothing else is ready, and there is no exit other than the flag turning true. _initTabWorker is only cleared in InitTabBackgroundWorker_RunWorkerCompleted. So if initialisation stalls, the worker never completes and the field never goes back to null. From then on, every tab selection takes the guarded branch and does nothing. That leaves no path to recover the rake suggestion check for that session.

I want a bound the add-in can set. The add-in already configures the ribbon through static members such as IsConvertAttachmentsVisible, so a static InitTabWaitTimeoutMilliseconds fits that pattern. I use milliseconds with Timeout.Infinite (-1) as the default rather than a TimeSpan. That keeps the setting within plain int handling and the existing threading import, and the default leaves today's indefinite wait untouched. Any negative value means wait forever. Zero or more is a limit, measured with a Stopwatch started just before the loop. I read the setting once before the loop, so one run uses one consistent limit even if the add-in changes it meanwhile.

I could have the timed-out worker return the usual anonymous result with WordRakeHasSuggestions set to false. But the completed handler then calls OfficeWindowManager.Current.GetOfficeWindow, and the manager has just been shown not to be ready. I would rather not call into it in that state. So on timeout DoWork sets e.Result to null and returns. The completed handler gets a matching early exit: after the error check, a null result only clears the worker and returns. This keeps the rule that the worker is always cleared. It also means a timeout never touches the window's IsWordRakeClicked flag. That is consistent with the existing rule that the flag is only ever set to true.

Edge cases. With a limit of 0 and the manager already initialised, the loop is never entered, so the run behaves exactly as today. With 0 and the manager not ready, the run gives up on the first check. A timeout does not surface as e.Error, so nothing is traced. That is deliberate: a slow start is not an exception, and the next tab selection simply retries. The doc comment above the loop has to say the wait can now end early.

Take two examples. With the default -1 and the manager never ready, the worker spins forever, exactly as now. With 5000 and the manager never ready, the worker today spins forever and blocks all later selections. With the new lines, after roughly 5000 ms DoWork returns a null result and the handler clears _initTabWorker, so the next selection starts a fresh worker. A test should pin down three things: a finite limit ends the worker with a null result and a cleared field, a negative limit keeps waiting, and a ready manager still yields the Ctrl/WordRakeHasSuggestions result.

@@ -77,16 +77,38 @@
             return base.TabSelected(ctrl);
         }
 
+        private static int s_initTabWaitTimeoutMilliseconds = Timeout.Infinite;
+
+        /// <summary>
+        /// Upper bound, in milliseconds, on how long tab initialisation waits for the office window
+        /// manager. Any negative value (Timeout.Infinite is the default) waits indefinitely. When the
+        /// bound is reached the initialisation is abandoned and a later tab selection starts it again.
+        /// </summary>
+        public static int InitTabWaitTimeoutMilliseconds
+        {
+            get { return s_initTabWaitTimeoutMilliseconds; }
+            set { s_initTabWaitTimeoutMilliseconds = value; }
+        }
+
         private void InitTabBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             IRibbonControl ctrl = e.Argument as IRibbonControl;
             bool hasWordRakeSuggestions = false;
             dynamic inspector = ctrl.Context;
 
-            ///Wait in the background until OfficeWindowManager.Current.IsInitialized is true.
+            ///Wait in the background until OfficeWindowManager.Current.IsInitialized is true, or until
+            ///InitTabWaitTimeoutMilliseconds has elapsed when it is not negative.
             ///The thread yields, or sleeps for 10ms when no other thread is ready to run, and then checks again.
+            int waitTimeout = InitTabWaitTimeoutMilliseconds;
+            System.Diagnostics.Stopwatch waitTimer = System.Diagnostics.Stopwatch.StartNew();
             while (!OfficeWindowManager.Current.IsInitialized)
             {
+                if (waitTimeout >= 0 && waitTimer.ElapsedMilliseconds >= waitTimeout)
+                {
+                    // Giving up leaves no result; the completed handler then only clears the worker.
+                    e.Result = null;
+                    return;
+                }
                 if (Thread.Yield())
                 {
                     continue;
@@ -127,6 +149,12 @@
                 AsyncUtilities.ClearBackgroundWorker(ref _initTabWorker);
                 return;
             }
+            if (e.Result == null)
+            {
+                // The worker gave up waiting for the office window manager; there is nothing to apply.
+                AsyncUtilities.ClearBackgroundWorker(ref _initTabWorker);
+                return;
+            }
             dynamic result = e.Result;
             IRibbonControl ctrl = result.Ctrl as IRibbonControl;
             bool hasWordRakeSuggestions = result.WordRakeHasSuggestions;
